Photo thumbnails are only taken from images with a width or height of at least 256 pixels, and that limit is fixed. Photos whose sizes are all smaller come back with no thumbnail at all, and hosts that want larger or smaller previews cannot ask for them. The minimum thumbnail side should be something the host can set on the reader, with today's value kept as the default.

GetPhotoImages walks the images list of a photo and makes two choices. The entry with the largest area becomes the photo. The entry with the smallest area becomes the thumbnail, but only if its width or height is at least 256. That test is the literal `width >= 256 || height >= 256`, so the limit is part of the code. Its doc comment says that when no image reaches 256 the thumbnail fields keep their defaults. A photo uploaded only in small sizes therefore gets a FacebookImages with an empty ThumbnailLink, and the host has to work around it. A host that shows large previews has no way to require something bigger than 256 either.

I want the limit to become a setting on the reader. That means a public ThumbnailMinSide property, backed by a private field that starts from a public DefaultThumbnailMinSide constant of 256, and GetPhotoImages compares against the field. I prefer a property over an extra constructor argument. The factory builds the reader with just the context and the caller, and a property leaves that call and every existing caller exactly as they are. A host that wants another value sets it after creating the reader. I also considered always falling back to the largest image when nothing qualifies. That quietly changes what existing callers get back, while a setting leaves the default behaviour identical and lets the host pick the trade-off.

A zero or negative value makes no sense, because every image would qualify and the "at least" rule would be meaningless. The setter rejects it with ArgumentOutOfRangeException. The comparison keeps its shape, width or height at or above the limit, so only the number moves. The continuation in GetFacebookData calls GetPhotoImages on a pool thread. It reads the field at that point, so a value set before the request starts is the one that applies. The doc comment on GetPhotoImages names 256 three times, and I rewrite it to refer to the setting and its default so it stays true. minMeasure and the largest-image choice stay untouched.

With the default, images of 720x720, 130x130 and 320x320 give a photo of 720x720 (area 518400) and a thumbnail of 320x320 (area 102400). 130x130 fails because 130 is below 256 on both sides. That matches today exactly. With ThumbnailMinSide set to 128, 130x130 now qualifies, and its area of 16900 is below 102400, so it becomes the thumbnail while the photo stays 720x720. A photo offered only as 200x150 gets no thumbnail with the default but gets 200x150 with a limit of 128.

A test should pin down that a fresh reader behaves as before for the three-size example. It should check that lowering the limit picks the 130x130 entry, and that raising it above 720 leaves the thumbnail fields at their defaults while the photo is still chosen. It should also check that setting zero or a negative number throws and keeps the previous value.

@@ -45,6 +45,31 @@
         /// GetUserLoginInfo uses its own caller argument instead.
         /// </summary>
         private object caller;
+
+        /// <summary>
+        /// Minimum thumbnail side used until the host sets ThumbnailMinSide.
+        /// </summary>
+        public const int DefaultThumbnailMinSide = 256;
+
+        private int thumbnailMinSide = DefaultThumbnailMinSide;
+
+        /// <summary>
+        /// Smallest width or height, in pixels, that an image needs before GetPhotoImages accepts
+        /// it as a thumbnail. Lower it to get thumbnails for photos offered only in small sizes,
+        /// raise it for sharper previews. Must be greater than zero.
+        /// </summary>
+        public int ThumbnailMinSide
+        {
+            get { return thumbnailMinSide; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ThumbnailMinSide must be greater than zero");
+                }
+                thumbnailMinSide = value;
+            }
+        }
 
         public FacebookDataReader(Context context, object caller)
         {
@@ -424,10 +449,10 @@
 
         /// <summary>
         /// Picks two sizes from images: the largest area becomes the photo, and the smallest area
-        /// with width or height of at least 256 becomes the thumbnail. For 720x720, 130x130 and
-        /// 320x320, the photo is 720x720 (518400) and the thumbnail 320x320 (102400), since 130x130
-        /// is under 256 on both sides. If no image reaches 256, the thumbnail fields keep their
-        /// defaults.
+        /// with width or height of at least ThumbnailMinSide (256 by default) becomes the
+        /// thumbnail. For 720x720, 130x130 and 320x320 with the default, the photo is 720x720
+        /// (518400) and the thumbnail 320x320 (102400), since 130x130 is under 256 on both sides.
+        /// If no image reaches ThumbnailMinSide, the thumbnail fields keep their defaults.
         /// </summary>
         FacebookImages GetPhotoImages(IDictionary<string, object> dic)
         {
@@ -454,7 +479,7 @@
 
                         if (measure < minMeasure)
                         {
-                            if (width >= 256 || height >= 256)
+                            if (width >= thumbnailMinSide || height >= thumbnailMinSide)
                             {
                                 minMeasure = measure;
 
